On the personalize page the user can reorder tiles and switch them on or off, but the view model only knows how to load and save. A page cannot ask whether anything has changed since the last load or save, and it cannot back out of changes without loading everything again, which empties the list first.

We want the page to be able to tell whether there are unsaved changes, and to put the tiles back to their last loaded or saved order and switches without writing anything. Loading and saving must keep behaving as they do today.

The view model has two operations today. LoadTiles fills TilesList, and SaveTiles turns the current list back into tiles and hands them to _appCaps. Between those two moments the user moves entries and flips flags directly on the live objects, and nothing here remembers how the list looked before. That is the whole cause of the gap: there is no reference point to compare with or return to.

The closest substitute is calling LoadTiles again. It assigns an empty collection before it awaits GetListToPersonalize, so a bound page goes blank for the length of that call merely to cancel a drag. It also depends on whatever _appCaps hands back, and if that is the same tile objects the view models have been wrapping, the flags may already have been altered. Undoing an edit that exists only in memory should not need that trip.

_oldSortedTiles looks like a ready-made reference point, but it is the wrong one. SaveTiles passes it to UpdatePersonalizeTiles and never replaces it, so after a save it still describes the load and not what was stored last. It also holds the tiles that were set aside in _hiddenTiles, which would have to be filtered out again. I leave it alone, because its role as the first argument of the update call must not shift.

So I keep a separate record, _savedTiles, with one entry per shown tile in list order. Each entry pairs the view model with a FunctionTile copied from it. The two halves do different jobs: the view model reference says which tile stood at that position, and the copy says what its flags were and holds enough to build the tile again.

The copying already exists inside the loop in SaveTiles, where every view model becomes a FunctionTile with twelve constructor arguments and the two user flags. I move that into CreateTile, so the save and the record share one conversion and cannot drift apart. The arguments and their order stay exactly as they are, so the tiles given to the update call are built as before. The wrapping in LoadTiles moves to CreateTileVm in the same way, because putting tiles back needs the identical step.

HasUnsavedChanges compares counts first, then each position: a different view model there, or a difference in IsFeatureChangedByUser or IsFeatureEnabledByUser, counts as a change. I compare the view model by reference instead of by title or resource id, since nothing in this code promises that those are unique. Move keeps the same objects in the collection, and the Mac page reorders with TilesList.Move, so moving a tile away and back again correctly reads as unchanged.

Both flags matter because both are saved. If a user switches a tile off and on again, the enabled flag returns to its old value, but the changed flag probably stays set. In that case the property reports an unsaved change, and rightly so, because SaveTiles would send a tile that differs from the recorded one.

RevertTiles could write the old flags back onto the existing view models and reorder them in place. I prefer to build new ones from the copies. The Mac page shows IsToggleEnabled, and I would have to check how that follows the two flags when they are set late; constructing through the same path as a load avoids the question. The new collection is assigned to TilesList, which raises the property change just as loading does. The cost is that a page holding on to an individual view model has to fetch it again from the list.

There is one trap in that approach. The new view models wrap the recorded copies, so a later toggle might write through into the record. RevertTiles therefore takes a fresh snapshot of the new list before publishing it. That order also means a page that reads HasUnsavedChanges in response to the property change already gets false. When nothing differs, the method leaves the collection and its view models untouched.

Timing matters in both asynchronous methods. LoadTiles clears the record before it assigns the empty collection, so an empty list does not look like a pile of removed tiles while the load is running, and a revert at that moment cannot bring old tiles back. The new snapshot is taken after the block that fills the list, so a load that yields no tiles ends with an empty list and an empty record.

SaveTiles takes its snapshot before the await and adopts it only once UpdatePersonalizeTiles has finished. If the user flips a tile while the save is under way, the record holds what was sent, and the flip still counts as unsaved. If the update throws, the exception propagates as it does now and the record stays at the previous state, so a revert goes back to the last good one. Should a load complete while a save is still pending, the record would point at the older view models and report a change; pages probably do not overlap the two, and I accept that.

Take three tiles A, B and C, with A and B enabled and C disabled. The user moves C to the front and switches A off, giving C, A, B. Today the only ways forward are to save that or to load again. With the change, position 0 holds C where the record has A, so HasUnsavedChanges is true, and RevertTiles yields A, B, C with A enabled. If the user saves first, the record becomes C, A, B with A off; moving B to the front and reverting then gives C, A, B, not the order from the load.

Before the first load TilesList is null, so HasUnsavedChanges answers false there and RevertTiles does nothing. _hiddenTiles needs no attention in a revert: its keys are positions in the loaded list, and reordering the shown tiles never touches them. HasUnsavedChanges is worked out on each read and raises no notification, since toggles happen on the tile view models, and whether those announce their changes still has to be checked. The comment on the property says so. SaveTiles also keeps writing unconditionally, because skipping an unchanged save would alter what callers get today.

Tests should pin down that a fresh load reports no changes; that a move, a removal and a flag flip each report one; and that a revert restores both order and flags without any call to UpdatePersonalizeTiles. I would add a revert after a save, a save whose update throws, a flag flipped while the save is pending, and two reverts in a row with a toggle between them, since that last case catches a record shared with the live view models. A final check should confirm that the tiles sent by SaveTiles carry the same values as before.

@@ -3,11 +3,13 @@
  * LoadTiles asks the capabilities view model for the tile set of the current region, wraps each
  * shown tile in a FunctionTileVm and sets the other tiles aside in _hiddenTiles. SaveTiles builds
  * a new tile set from TilesList in its current order and passes it to the capabilities view model,
- * together with the set stored by LoadTiles and the tiles that were set aside.
+ * together with the set stored by LoadTiles and the tiles that were set aside. RevertTiles puts
+ * TilesList back to how it was last loaded or saved, and HasUnsavedChanges tells whether it differs.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using IXVEVO.ExtensionViewModels.CommonUi;
 using IXVEVO.Jarvis.Logger;
@@ -36,6 +38,26 @@
 		/// get keys 0 and 3.
 		/// </summary>
 		private readonly Dictionary<int, FunctionTile> _hiddenTiles = new Dictionary<int, FunctionTile>();
+		/// <summary>
+		/// The shown tiles as last loaded or saved, in that order: each view model with a copy of
+		/// its values at that time.
+		/// </summary>
+		private List<KeyValuePair<FunctionTileVm, FunctionTile>> _savedTiles = new List<KeyValuePair<FunctionTileVm, FunctionTile>>();
+
+		/// <summary>
+		/// True when the tiles, their order or their user flags differ from the last load or save.
+		/// Worked out on each read; no property change is raised for it.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				if (TilesList == null)
+					return false;
+				return TilesList.Count != _savedTiles.Count
+					|| TilesList.Where((vm, i) => IsChanged(vm, _savedTiles[i])).Any();
+			}
+		}
 
 		public ObservableCollection<FunctionTileVm> TilesList
 		{
@@ -71,6 +93,9 @@
 		{
 			_logger.LogEnter("LoadTiles");
 
+			// Cleared along with the list, so the empty list does not count as a change while the
+			// tiles are loading.
+			_savedTiles.Clear();
 			// Assigning a new collection raises the property change, so bound views pick up the
 			// new list.
 			TilesList = new ObservableCollection<FunctionTileVm>();
@@ -102,12 +127,7 @@
 						// is logged and set aside.
 						if (!string.IsNullOrEmpty(tile.Title) || _os == HP_Platform.Android)
 						{
-							var addTile = new FunctionTileVm(tile, _logger)
-							{
-								IsFeatureChangedByUser = tile.IsFeatureChangedByUser,
-								IsFeatureEnabledByUser = tile.IsFeatureEnabledByUser
-							};
-							TilesList.Add(addTile);
+							TilesList.Add(CreateTileVm(tile));
 						}
 						else
 						{
@@ -125,7 +145,26 @@
 					i++;
 				}
 			}
+			_savedTiles = TakeSnapshot(TilesList);
 			_logger.LogExit("LoadTiles");
+		}
+
+		/// <summary>
+		/// Puts the tiles back to the order and user flags of the last load or save. Nothing is
+		/// written, and a list without unsaved changes is left as it is.
+		/// </summary>
+		public void RevertTiles()
+		{
+			_logger.LogEnter("RevertTiles");
+			if (HasUnsavedChanges)
+			{
+				var tiles = new ObservableCollection<FunctionTileVm>(_savedTiles.Select(s => CreateTileVm(s.Value)));
+				// The new view models wrap the saved copies, so fresh copies are taken before the
+				// list is handed out.
+				_savedTiles = TakeSnapshot(tiles);
+				TilesList = tiles;
+			}
+			_logger.LogExit("RevertTiles");
 		}
 
 		public async Task SaveTiles()
@@ -137,28 +176,56 @@
 			newSortedTiles.Tiles.Clear();
 			foreach (FunctionTileVm vm in TilesList)
 			{
-				// Copies each view model back into a FunctionTile, carrying over the user's
-				// enabled and changed flags.
-				var ft = new FunctionTile(vm.SortId,
-					vm.IsFeatureEnabledByDefault,
-					vm.ResourceId,
-					vm.IsService,
-					vm.HidePerRegion,
-					vm.HideInPersonalize,
-					vm.Title,
-					vm.Description,
-					vm.TileColor,
-					vm.TileGlyph,
-					vm.TileImage,
-					vm.TextColor)
-				{
-					IsFeatureChangedByUser = vm.IsFeatureChangedByUser,
-					IsFeatureEnabledByUser = vm.IsFeatureEnabledByUser
-				};
-				newSortedTiles.Tiles.Add(ft);
-			}
+				newSortedTiles.Tiles.Add(CreateTile(vm));
+			}
+			// Taken before the call, so a tile changed while the save runs still counts as unsaved.
+			var savedTiles = TakeSnapshot(TilesList);
 			await _appCaps.UpdatePersonalizeTiles(_oldSortedTiles, newSortedTiles, _hiddenTiles, true);
+			_savedTiles = savedTiles;
 			_logger.LogExit("SaveTiles");
+		}
+
+		private FunctionTileVm CreateTileVm(FunctionTile tile)
+		{
+			return new FunctionTileVm(tile, _logger)
+			{
+				IsFeatureChangedByUser = tile.IsFeatureChangedByUser,
+				IsFeatureEnabledByUser = tile.IsFeatureEnabledByUser
+			};
+		}
+
+		// Copies a view model back into a FunctionTile, carrying over the user's enabled and
+		// changed flags.
+		private static FunctionTile CreateTile(FunctionTileVm vm)
+		{
+			return new FunctionTile(vm.SortId,
+				vm.IsFeatureEnabledByDefault,
+				vm.ResourceId,
+				vm.IsService,
+				vm.HidePerRegion,
+				vm.HideInPersonalize,
+				vm.Title,
+				vm.Description,
+				vm.TileColor,
+				vm.TileGlyph,
+				vm.TileImage,
+				vm.TextColor)
+			{
+				IsFeatureChangedByUser = vm.IsFeatureChangedByUser,
+				IsFeatureEnabledByUser = vm.IsFeatureEnabledByUser
+			};
+		}
+
+		private static List<KeyValuePair<FunctionTileVm, FunctionTile>> TakeSnapshot(IEnumerable<FunctionTileVm> tiles)
+		{
+			return tiles.Select(vm => new KeyValuePair<FunctionTileVm, FunctionTile>(vm, CreateTile(vm))).ToList();
+		}
+
+		private static bool IsChanged(FunctionTileVm vm, KeyValuePair<FunctionTileVm, FunctionTile> saved)
+		{
+			return !ReferenceEquals(vm, saved.Key)
+				|| vm.IsFeatureChangedByUser != saved.Value.IsFeatureChangedByUser
+				|| vm.IsFeatureEnabledByUser != saved.Value.IsFeatureEnabledByUser;
 		}
 	}
 }
